The on-disk layout for default effect settings in the motors output manager base is spelled out separately for saving an override, for reading an override and for reading a shipped default. The rule that group containers skip both files is also written twice, as is the code that applies a file. If one copy changes and another does not, a saved override silently stops being found. Please simplify this so the layout and the lookup order are each stated once, and drop any flexibility in the save path that nothing uses. Paths, file contents, precedence and exceptions must stay as they are.

SaveDefaultOverride builds a directory from "ShakeIt", "EffectsDefaultsOverrides" and DefaultSettingsKey, then appends the container type and ".json". The loading method builds that same path again under the names dirOvr and fileOvr, and a third, nearly identical one for "EffectsDefaults". So the layout exists three times, and the override location exists twice, once on the writing side and once on the reading side.

The override pair is the part that worries me. The two copies have to agree character for character, and nothing enforces it. If somebody renames the folder or changes the extension in SaveDefaultOverride only, saving still succeeds, File.Exists on the old location returns false, and the shipped default is applied instead. There is no exception to point at the mistake, because a missing override is a perfectly normal state.

The loading branch repeats itself as well. Both the if and the else if test !effectsContainerBase.IsGroup, and both bodies parse a file and populate the container, differing only in which path they read. What the code means is simpler than its shape: unless the container is a group, take the first file that exists, override before default, and apply it. I want the code to say that directly.

My plan is two small private members next to DefaultSettingsKey, one giving the directory for a folder name and one giving the file for a folder name and a container, plus two constants for the folder names. Saving asks for the file under the overrides folder. Loading asks the same member for both candidates. The writer and the reader then cannot drift apart, since they share the expression that produces the path.

I keep the directory as a member of its own because loading needs it separately: it calls Directory.CreateDirectory on the defaults directory before looking at any file. I could derive it with Path.GetDirectoryName from the file path, but that takes apart something just assembled and hides the intent. The creation itself has to stay, and it has to stay outside the group check, because today it happens for group containers too.

For the lookup I use an array holding the overrides folder and then the defaults folder, mapped to file paths, with FirstOrDefault over File.Exists. The array order is the precedence, so the priority can be read in one place. The sequence is lazy, so the default file is only probed when the override is missing, which matches the present else if. A private method that tries one path and returns a bool would also work, but it would leave the order spread over a chained condition, and that chain is what I am trying to remove.

Take a key of "pad" and a container type that prints as "Wheel", with both files on disk. Under the present lines fileOvr is ShakeIt/EffectsDefaultsOverrides/pad/Wheel.json, it exists, the container is not a group, and that file is populated while the default is ignored. Under the new lines the first candidate is the same path, FirstOrDefault stops there, and the same file is populated. If only the default exists, the first candidate fails and ShakeIt/EffectsDefaults/pad/Wheel.json is chosen, just as the else if does now.

Now take a group container with the same key. At present the directory is created, both conditions fail on IsGroup, nothing is populated, and the provider's LoadDefaultPlatformSettings still runs. With the new lines the directory is created, the whole lookup is skipped by a single IsGroup test, and the provider call follows. When neither file exists for an ordinary container, FirstOrDefault gives null, the populate step is skipped, and the provider is again called. The only difference is that a group no longer causes a File.Exists probe, which has no effect on the result.

The null key needs care because the two entry points treat it differently. Loading does nothing at all without a key, and I keep that as an early return, which also removes a level of nesting around the rest of the method. Saving has no such guard, and its comment promises an ArgumentNullException from Path.Combine. The directory member passes DefaultSettingsKey straight to Path.Combine, so that promise still holds, and I repeat it in the comment there because that is where the exception now starts.

DefaultSettingsKey is virtual, and loading will read it through the directory member instead of inline. The base version only forwards to the provider, so how often it is read is of no consequence. An override in a subclass is probably just as plain, though that is worth a quick check. Everything I add is private, so subclasses such as MotorsWithFrequencyOutputManager get no new surface to depend on, and the public virtual signatures do not move.

SaveEffectSettings carries an optional version parameter defaulting to 1, and SaveDefaultOverride passes only the container and the file. Because the method is private, no outside code can be supplying a different number. The parameter suggests a choice that does not exist, so I write the literal 1 into the Version field and correct the comment that speaks of a caller passing another value. The stored JSON keeps the same field with the same value, which matters because override files already on disk share that format.

A test should pin the behaviour rather than the helpers. In a temporary working directory, saving an override for a container and then loading into a fresh one of the same type should bring the settings back, even with a conflicting default file present. Further cases should cover only the default existing, neither existing, and a group container with both files present, each checking that the provider is still called and the defaults directory exists. A last pair should check that saving without a provider throws ArgumentNullException, while loading without one returns quietly and creates no directory.

@@ -37,6 +37,12 @@
     public abstract class MotorsOutputManagerBase : IDeviceOutputManager
     {
 
+        /// <summary>
+        /// Folders below ShakeIt holding the shipped defaults and the user overrides.
+        /// </summary>
+        private const string DefaultsFolder = "EffectsDefaults";
+        private const string DefaultsOverridesFolder = "EffectsDefaultsOverrides";
+
         public abstract OutputMode OutputMode { get; }
 
         [JsonIgnore]
@@ -63,6 +69,16 @@
 
         [JsonIgnore]
         public virtual string DefaultSettingsKey => ShakeItChannelsInfoProvider?.DefaultSettingsKey;
+
+        /// <summary>
+        /// Gives ShakeIt/&lt;folder&gt;/&lt;key&gt;, relative to the working directory. With a null
+        /// key, Path.Combine throws ArgumentNullException.
+        /// </summary>
+        private string GetEffectSettingsDirectory(string folder)
+            => Path.Combine("ShakeIt", folder, DefaultSettingsKey);
+
+        private string GetEffectSettingsFile(string folder, EffectsContainerBase effectsContainerBase)
+            => Path.Combine(GetEffectSettingsDirectory(folder), effectsContainerBase.ContainerType + ".json");
 
         /// <summary>
         /// Saves the container's current settings as the user override for its type, at
@@ -73,13 +89,7 @@
         /// </summary>
         public virtual void SaveDefaultOverride(EffectsContainerBase effectsContainerBase)
         {
-
-            string dir = Path.Combine("ShakeIt",
-                "EffectsDefaultsOverrides",
-                DefaultSettingsKey);
-
-            string file = Path.Combine(dir, effectsContainerBase.ContainerType + ".json");
-
+            string file = GetEffectSettingsFile(DefaultsOverridesFolder, effectsContainerBase);
             SaveEffectSettings(effectsContainerBase, file);
         }
 
@@ -91,51 +101,39 @@
             // example, when both files exist for a type, only the override is applied. The
             // provider's own LoadDefaultPlatformSettings runs afterwards in every case where a key
             // exists, even when neither file is found.
-            if (DefaultSettingsKey != null)
-            {
-                string dir = Path.Combine("ShakeIt",
-                "EffectsDefaults",
-                DefaultSettingsKey);
-
-                string file = Path.Combine(dir, effectsContainerBase.ContainerType + ".json");
-
-                string dirOvr = Path.Combine("ShakeIt",
-                    "EffectsDefaultsOverrides",
-                    DefaultSettingsKey);
-
-                string fileOvr = Path.Combine(dirOvr, effectsContainerBase.ContainerType + ".json");
-
-                // Ensures the defaults folder exists before the file checks; this method writes no
-                // file itself.
-                Directory.CreateDirectory(dir);
-                if (File.Exists(fileOvr) && !effectsContainerBase.IsGroup)
-                {
-                    JToken.Parse(File.ReadAllText(fileOvr)).Populate(effectsContainerBase);
-                }
-                else if (File.Exists(file) && !effectsContainerBase.IsGroup)
+            if (DefaultSettingsKey is null) { return; }
+
+            // Ensures the defaults folder exists before the file checks; this method writes no
+            // file itself.
+            Directory.CreateDirectory(GetEffectSettingsDirectory(DefaultsFolder));
+
+            if (!effectsContainerBase.IsGroup)
+            {
+                // The array order is the precedence: the first existing file is the one applied.
+                string file = new[] { DefaultsOverridesFolder, DefaultsFolder }
+                    .Select(folder => GetEffectSettingsFile(folder, effectsContainerBase))
+                    .FirstOrDefault(File.Exists);
+
+                if (file != null)
                 {
                     JToken.Parse(File.ReadAllText(file)).Populate(effectsContainerBase);
                 }
-                ShakeItChannelsInfoProvider?.LoadDefaultPlatformSettings(
-                    effectsContainerBase,
-                    shakeItProfile);
-            }
-
+            }
+
+            ShakeItChannelsInfoProvider?.LoadDefaultPlatformSettings(effectsContainerBase, shakeItProfile);
         }
 
         /// <summary>
         /// Serializes the container to a JObject, drops the instance-specific ContainerId and
-        /// Description so they are not stored, and adds a Version field (1 unless a caller passes
-        /// another value) before writing the file.
-        /// </summary>
-        private static void SaveEffectSettings(EffectsContainerBase effectsContainerBase,
-            string effectFilePath,
-            int version = 1)
+        /// Description so they are not stored, and adds a Version field (always 1) before writing
+        /// the file.
+        /// </summary>
+        private static void SaveEffectSettings(EffectsContainerBase effectsContainerBase, string effectFilePath)
         {
             JObject jObject = JToken.FromObject(effectsContainerBase) as JObject;
             jObject.Remove("ContainerId");
             jObject.Remove(nameof(effectsContainerBase.Description));
-            jObject.Add("Version", version);
+            jObject.Add("Version", 1);
             jObject.ToJsonFile(effectFilePath, false);
         }
 
